The main window tests can only ask whether some window of one type showed up while an action ran. That check has blind spots. A window that was already open before the action counts as if the action opened it. A window shown without a modal loop can be missed, because only one round of messages is pumped. A window of any other type is neither reported nor closed. So the tests cannot say that Run opens exactly the Word Count window and nothing else. They also never check what Run opens after the text panel selects a node, or with a different node selected. The tests should be able to say exactly which windows an action opened, and should cover those cases.

The helper that tests use to watch for windows is OpensWindow<T>. It starts a Windows Forms timer with a 50 ms interval, runs the action, calls Application.DoEvents once and disposes the timer. On every tick it walks Application.OpenForms, takes the visible forms of type T, sets a flag and closes each one. The result is that flag. This works when the action enters a modal loop, because that loop pumps messages until the timer fires and the tick closes the dialog. The run test relies on exactly that for frmWordCount, and another test file calls OpensWindow<frmWordCount> the same way.

The first weakness is that the helper does not know which windows the action caused. It takes every visible T in OpenForms. If a frmWordCount was already open before the action, the first tick closes it and the helper returns true even if the action opened nothing. The second weakness is timing for modeless windows. If the action calls Show instead of ShowDialog, nothing blocks. The single DoEvents runs right after the action, and the timer has usually not reached its interval yet, so no WM_TIMER is waiting. The helper then returns false and leaves the window open. The comment at the end of OpensWindow already admits this by limiting the result to what appeared "while messages were pumped during or right after the action".

The third weakness is that the helper ignores every other type. If Run opened frmWordCount and also some other window, the test would still pass. If Run with a different node selected opened a modal window of another type, the timer would never close it and the test would hang. Because of this the run test can only say "a frmWordCount appeared", not "exactly one frmWordCount and nothing else appeared", and no test checks Run with a node other than Word Count.

What I want is a helper that reports every window the action opened, in the order found, and closes each one. Anything open beforehand should be left alone. I will write WindowsOpenedBy(Action) returning Type[]. It first copies Application.OpenForms into a list called before. A closeNew delegate closes every visible form that is not in before and not already recorded, recording each in a closed list. The timer tick calls closeNew, and so does one last sweep after the timer is disposed. The final sweep catches a modeless window even when no tick fired. The closed list keeps a modal window from being counted twice: it may still be visible for a moment after Close while its loop unwinds. The result is the types of the closed forms.

I could patch OpensWindow<T> in place by snapshotting and adding a final sweep there. I would still need a second helper that reports types, though, and keeping two copies of the timer logic is worse. So OpensWindow<T> becomes a one-liner: it asks whether any returned type is assignable to T. That matches the OfType<T> filter it used, which also accepted subclasses.

For the existing caller, calling OpensWindow<frmWordCount> around an action that opens the Word Count window still gives true. That caller would notice two things. Any other window the action opens is now closed too, where before it was left open or could block the test. A frmWordCount that was already open no longer counts. Both change results only in cases where the old answer was wrong.

Two examples make the difference concrete. First, take an action that calls Show on a plain Form. Today, with OpensWindow<Form>, the action returns at once and the single DoEvents finds no pending timer message, so the result is usually false and the form stays open. With the new helper the last closeNew finds the form: it is visible and not in before. It returns new[] { typeof(Form) } and the form is closed and disposed. Second, take a frmWordCount that is already open, and an action that opens nothing. Today the first tick inside DoEvents, if it fires, closes that window and returns true. Under the new lines it is in before, so it is never touched. The result is an empty array, and OpensWindow<frmWordCount> gives false.

With the helper in place I can sharpen the run test. In RunOpensTheWindowOfTheSelectedNodeAndExitAnsweredNoKeepsRunning, the assertion becomes an equality: with Nodes[1].Nodes[0] selected, pressing btnRunTransformation yields exactly new[] { typeof(frmWordCount) }. That is strictly stronger than the old Assert.True, so no check is loosened. The MessageAnswerer part about the exit question stays as it is.

A new test ties the toolbar to Run. The toolbar test already shows that clicking the ucText panel selects tree.Nodes[1].Nodes[0], and the first test shows that this node is Word Count. So clicking ucText and then pressing Run must open exactly a frmWordCount. Pressing it a second time must do so again, which proves the first window did not linger and block the second. The main window must still be visible afterwards.

A second new test selects Nodes[1].Nodes[1], which the hover test names as Triple Des. It checks that Run opens a single window whose type is not frmWordCount. This pins down the "selected node" half of the run test's name, which until now was checked for only one node. The helper closes whatever that window is, so an unknown modal type no longer risks hanging the run.

Since the helper now carries real logic, it needs a test of its own that depends on no application form. Inside WithMainWindow, I show one plain Form before the action. Then I check two cases. Showing a second form modelessly reports new[] { typeof(Form) } and leaves that form disposed. Calling ShowDialog on a third form reports the same single type, which proves the timer closes it inside its modal loop. The earlier form and the main window must both still be visible, which proves that windows open before the action are left alone. The earlier form is closed in a finally block, the same way WithMainWindow closes the main window.

The rest of the file needs little. The header comment describes OpensWindow in terms of a timer that closes forms of one type; it has to describe the new helper and say that OpensWindow builds on it. The new code needs System.Collections.Generic for the List of forms, so that import joins the others. The timer comment moves into the new helper unchanged, and the ToList comment stays next to the loop it explains, extended to explain the closed list. OpensWindow's doc comment said it closes "the first window" of type T; it closed every one, and still does, so the comment changes to say "every".

@@ -1,11 +1,13 @@
 /*
  * Checks the main window's tree, help pane, zoom bar, toolbar panels, run button and exit
  * question. WithMainWindow opens a frmMain on the TestUi thread and hands the form and its private
- * treeViewMenu to the test body. It closes the form even when an assertion fails. OpensWindow lets
- * a test see whether an action showed a window of a given type: a timer closes every visible form
- * of that type and records that one appeared.
+ * treeViewMenu to the test body. It closes the form even when an assertion fails. WindowsOpenedBy
+ * runs an action and closes every visible window that was not open before it, from a timer while a
+ * modal loop pumps messages or in a last sweep afterwards, and returns their types in the order it
+ * found them. OpensWindow asks whether one of those windows has a given type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,32 +28,49 @@
             });
         }
 
-        /// <summary>Closes the first window of type T that opens and tells whether one did.</summary>
+        /// <summary>Closes every window that the action opens and tells whether one had type T.</summary>
         internal static bool OpensWindow<T>(Action action) where T : Form
         {
-            bool opened = false;
+            // False when the action opened no visible T, neither in a modal loop nor as a
+            // modeless window.
+            return WindowsOpenedBy(action).Any(type => typeof(T).IsAssignableFrom(type));
+        }
+
+        /// <summary>
+        /// Runs the action, closes every visible window it opened and returns their types in the
+        /// order they were found. Windows that were open before the action are left alone.
+        /// </summary>
+        internal static Type[] WindowsOpenedBy(Action action)
+        {
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            var closed = new List<Form>();
+            Action closeNew = () =>
+            {
+                // ToList takes a copy first, because closing a window changes
+                // Application.OpenForms while the loop walks it. A modal window can stay visible
+                // for a moment after Close while its loop ends, so closed keeps it from being
+                // counted twice.
+                foreach (var window in Application.OpenForms.Cast<Form>()
+                    .Where(f => f.Visible && !before.Contains(f) && !closed.Contains(f)).ToList())
+                {
+                    closed.Add(window);
+                    window.Close();
+                }
+            };
             // A Windows Forms timer ticks on this thread, so its handler runs only while messages
             // are pumped, for example inside a modal loop started by the action or the DoEvents
             // call after it.
             using (var timer = new Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) =>
-                {
-                    // ToList takes a copy first, because closing a window changes
-                    // Application.OpenForms while the loop walks it.
-                    foreach (var window in Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList())
-                    {
-                        opened = true;
-                        window.Close();
-                    }
-                };
+                timer.Tick += (s, e) => closeNew();
                 timer.Start();
                 action();
                 Application.DoEvents();
             }
-            // False when no visible T appeared while messages were pumped during or right after
-            // the action.
-            return opened;
+            // A modeless window needs no loop to stay open and the timer may not have ticked yet,
+            // so a last sweep catches it.
+            closeNew();
+            return closed.Select(window => window.GetType()).ToArray();
         }
 
         [Fact]
@@ -119,7 +138,8 @@
             WithMainWindow((main, tree) =>
             {
                 tree.SelectedNode = tree.Nodes[1].Nodes[0];
-                Assert.True(OpensWindow<frmWordCount>(() => TestUi.Click(main, "btnRunTransformation")));
+                // Run must open the Word Count window and no other window.
+                Assert.Equal(new[] { typeof(frmWordCount) }, WindowsOpenedBy(() => TestUi.Click(main, "btnRunTransformation")));
                 // false makes the answerer press No on the quit question, so the main window must
                 // still be visible afterwards.
                 using (var answerer = new MessageAnswerer(false))
@@ -130,5 +150,56 @@
                 Assert.True(main.Visible);
             });
         }
+
+        [Fact]
+        public void RunAfterTheTextPanelOpensTheWordCountWindowEveryTime()
+        {
+            WithMainWindow((main, tree) =>
+            {
+                // The text panel selects the first child of the second root, which the first test
+                // shows is Word Count, so Run must open exactly that window, and again on a
+                // second press once the first one is closed.
+                TestUi.ClickPanel(main, "ucText");
+                for (int press = 0; press < 2; press++)
+                    Assert.Equal(new[] { typeof(frmWordCount) }, WindowsOpenedBy(() => TestUi.Click(main, "btnRunTransformation")));
+                Assert.True(main.Visible);
+            });
+        }
+
+        [Fact]
+        public void RunWithAnotherNodeSelectedDoesNotOpenTheWordCountWindow()
+        {
+            WithMainWindow((main, tree) =>
+            {
+                // Nodes[1].Nodes[1] is Triple Des, the sibling of Word Count, so Run opens one
+                // window and it is not the Word Count one.
+                tree.SelectedNode = tree.Nodes[1].Nodes[1];
+                var opened = WindowsOpenedBy(() => TestUi.Click(main, "btnRunTransformation"));
+                Assert.Single(opened);
+                Assert.NotEqual(typeof(frmWordCount), opened[0]);
+            });
+        }
+
+        [Fact]
+        public void WindowsOpenedByReportsOnlyNewWindowsModalOrNot()
+        {
+            WithMainWindow((main, tree) =>
+            {
+                // A window shown before the action must be neither reported nor closed.
+                var earlier = new Form();
+                earlier.Show();
+                try
+                {
+                    var later = new Form();
+                    Assert.Equal(new[] { typeof(Form) }, WindowsOpenedBy(() => later.Show()));
+                    Assert.True(later.IsDisposed);
+                    using (var dialog = new Form())
+                        Assert.Equal(new[] { typeof(Form) }, WindowsOpenedBy(() => dialog.ShowDialog()));
+                    Assert.True(earlier.Visible);
+                    Assert.True(main.Visible);
+                }
+                finally { earlier.Close(); }
+            });
+        }
     }
 }
